An enemy attack can lock up for good when its chosen clip does not exist on the animation mesh. This happens when no attack clip is present, so the pick stays empty, or when a stored left/right/double cycle names a clip the mesh lacks. The attack should then run as if the clip had zero length, and still hit and release the enemy.

When wDbg is off, the coroutine computes waitTime straight from animationMesh[anim].length and .speed, and it reads the same state again in the speedFactor branch. For a normal attack it reads that state once more at the end, for the half-clip wait. None of these reads checks that the state exists, but there are two easy ways for anim to name a clip the mesh does not hold. The random pick leaves anim empty when none of the three attack clips is present. The stored cycle ignores presence entirely: steps 1, 2 and 3 set the left, right and double names without looking at the mesh. In either case the indexer gives null, and reading .length throws.

A throw inside the coroutine is worse than a missed attack. By that point the busy flag 838d and e7d3 are both set, and the movement component has been told false. All three are only undone at the very end, so the enemy never attacks again and stays held. Take a cycle length of 3 on a mesh without a double clip. The first two calls work. The third sets anim to the double name, then fails at the waitTime line, and every later call exits at the busy check. After the fix that third call gets waitTime 0.025, hits after 0.025 s, waits 0.1 s at the end and clears its flags like any other attack.

I treat a missing state as a clip of length 0 rather than skipping the attack or bailing out early. An early exit would need its own cleanup of the flags, the movement component and the saved state, copied from the end of the method. Leaving that path intact is simpler and keeps the hit check, which does not depend on the clip. With length 0 the existing formulas already say what should happen. Half the clip plus 0.025 gives 0.025. The full-clip frostbite value and the speedFactor branch also give 0.025. So waitTime starts at 0.025 and the clip-based values only overwrite it when the state exists. The end-of-attack wait follows the same rule and becomes 0.1 s when the state is missing, matching half of zero plus 0.1. The frostbite waits are already fractions of waitTime and need no separate handling.

I look up the state once into a local and test it with the same TrackedReference-to-bool cast the file uses for its presence checks. The CrossFade call stays as it is, because a missing name there only leaves the current clip playing. The comments beside both waits need updating so they mention the zero-length fallback. When the clip is present, every value is unchanged: a 2 s clip at speed 1 still gives 1.025 s, and its final wait is still 1.1 s.

A test should cover a mesh with no attack clips and a cycle that names an absent clip. In both cases the attack should finish, the busy flag should be cleared, the movement component should get its true call back, and a second attack should be able to start. A mesh with clips should keep its old timings.

@@ -240,17 +240,23 @@
             }
 
             // Half the clip's play time plus 0.025: a 2 s clip at speed 1 gives 1.025 s, and 2.025
-            // s when isFrostbiteSiren uses the full clip.
-            waitTime = animationMesh[anim].length / 2 / animationMesh[anim].speed + 0.025f;
-            if (isFrostbiteSiren)
-                waitTime = animationMesh[anim].length / animationMesh[anim].speed + 0.025f;
+            // s when isFrostbiteSiren uses the full clip. A clip the mesh does not hold (an empty
+            // pick, or a cycle step whose clip is absent) counts as a zero-length clip and gives
+            // 0.025 s, so the attack still finishes and clears its flags.
+            AnimationState attackState = animationMesh[anim];
+            bool hasAttackState = (bool)((TrackedReference)attackState);
+            waitTime = 0.025f;
+            if (hasAttackState)
+                waitTime = attackState.length / 2 / attackState.speed + 0.025f;
+            if (isFrostbiteSiren && hasAttackState)
+                waitTime = attackState.length / attackState.speed + 0.025f;
             // After the clamp above this field is at least 0.5, and it takes this branch unless it
             // is exactly 1. A 2 s clip at speed 1.5 gives factor 0.5 and 1.025 s. At speed 2.5 the
             // factor clamps to 0, giving 0.025 s. At speed 0.5 the factor is 1.5, giving 3.025 s.
-            if (QUAREFEN_62162e22f2b3aa3072c5b5176440252efb71fa4c != 1f)
-            {
-                float speedFactor = Mathf.Max((float)0, 1f - (animationMesh[anim].speed - 1f));
-                waitTime = animationMesh[anim].length * speedFactor + 0.025f;
+            if (hasAttackState && QUAREFEN_62162e22f2b3aa3072c5b5176440252efb71fa4c != 1f)
+            {
+                float speedFactor = Mathf.Max((float)0, 1f - (attackState.speed - 1f));
+                waitTime = attackState.length * speedFactor + 0.025f;
             }
 
             // The grab phase runs partway through the clip, after 0.15 of waitTime.
@@ -509,7 +515,8 @@
                 // extra hits come 0.3, 0.03, 0.24 and then 0.04 plus 0.1 s, for 0.98 plus 0.1 s in
                 // all. Without them the total is 0.15, 0.22 and 0.57, or 0.94 plus 0.1 s. Other
                 // attacks wait half the clip length plus 0.1 s, not divided by speed, so a 2 s
-                // clip gives 1.1 s.
+                // clip gives 1.1 s; a clip missing from the mesh counts as length 0 and gives
+                // 0.1 s.
                 if (isFrostbiteSiren)
                 {
                     if (didMultiHit)
@@ -520,8 +527,10 @@
                         QUAREFEN_88cf3b88f936c9c0b32ec20d3fa9e8ae44f605db = (int)cxi;
                     }
                 }
+                else if ((bool)((TrackedReference)animationMesh[anim]))
+                    yield return (object)new WaitForSeconds(animationMesh[anim].length / 2 + 0.1f);
                 else
-                    yield return (object)new WaitForSeconds(animationMesh[anim].length / 2 + 0.1f);
+                    yield return (object)new WaitForSeconds(0.1f);
             }
             else
             {
